The UI tests repeat the same steps in several places. The progress-bar test runs a frame and reads the restart button and skin tip three times. The settings test lists the four menu buttons twice. The message-box test reaches into the Yes and No buttons' first child for their labels and invokes their click events by hand each time. Both revive tests set a fail count, mark the player dead and open the revive offer.

Fold these steps into shared pieces so each test reads as its scenario. Every existing check must stay. The too-few-tokens test should also check the x4 price its comment relies on.

Several tests spell out the same mechanics inline, and the scenarios get lost in them. In the progress-bar test, `Frames(1, 1)` is followed by `Panels.Active(player.restartBTN, ui.skinTip)` three times, once per frame. The settings test builds the list `ui.soundButton, ui.noadsButton, ui.shopButton, ui.storeButton` twice, once for each click of `SettingsClicked`. The message-box test calls `transform.GetChild(0).gameObject` on both buttons to read their labels. It also writes `GetComponent<Button>().onClick.Invoke()` three times, to press Yes, No, and Yes again. The two revive tests start the same way: write `FailCount` into `PlayerPrefs`, set `mc.stat` to `DEAD`, call `ui.ShowRevive(0)`, and in the paid case read `ui.reviveCountText`.

None of this repetition is wrong. It does make the tests harder to check against their comments, and it invites drift. If the frame test ever has to probe a third object, the edit must be made in three places. If the message box's labels move, every path into the button's child has to be found and changed.

For the frame test I want a local function in the test that advances one frame and returns the restart-button and skin-tip flags. The three assertions then become three calls against `{ false, true }`, `{ true, true }` and `{ true, false }`. The fill amount of 0.5 and the colour (0.5, 0.5, 0) are still asserted after the first frame, because no frame runs between the first call and those two reads. The top comment about what each frame does stays true. A local function fits better than a class-level helper here, because it captures `player` and is meaningful only inside this test.

The settings test needs nothing more than a named array of the four buttons. `Panels.Active` takes `params GameObject[]`, so the array can be passed directly and gives the same booleans in the same order. ShopTests calls `Panels.Active` with separate arguments, and those calls are untouched because the method signature stays as it is.

The message-box test gets two small static helpers next to `TextOf`. `ButtonText` returns the text of a button's first child, so the Yes/No label assertion reads `ButtonText(ui.messageYes)` and `ButtonText(ui.messageNo)`. `Click` invokes the button's `onClick`. These are specific to how this UI builds its message box, with a label child under a `Button`, so they belong in this test class and not in a general utility.

The revive setup splits in two, because the two tests differ in the middle. The paid test calls `ui._mc.restartMenu.SetActive(true)` after marking the player dead and before opening the offer. I do not want to change that order. Activating the menu might run component code that reads `mc.stat`, and the test should keep exercising the same sequence. So one helper writes the fail count and sets `DEAD`, and the paid test keeps its `SetActive` line right after it. A second helper calls `ui.ShowRevive(0)` and returns the text of `ui.reviveCountText`. The paid test uses it for both price checks. The too-few-tokens test uses it in place of its bare `ShowRevive(0)`.

Here is how the values come out. With a fail count of 3, the paid test today calls `ShowRevive(0)` and then asserts `"x3"` from `TextOf(ui.reviveCountText)`. Under the helper, `Assert.Equal("x3", ShowRevivePrice())` makes the same call and compares the same text. After `Revive`, the second call must still give `"x4"`, as today. With a fail count of 4, the too-few-tokens test today opens the offer but never looks at the price. Its comment says the price of 4 against 3 tokens is what makes the revive fail. The paid test already shows that a fail count maps to an `"x"` label with the same number. So asserting `"x4"` here pins the premise the rest of that test depends on, and it tightens the test without loosening anything.

Order inside the too-few-tokens test is unchanged: fail count, then `DEAD`, then the revive offer, then `Revive`. The shop, shop type 2 and infinite-revive assertions follow exactly as before. In the message-box test, the sequence of presses is the same: Yes, No, then Yes after the null-callback box. The counts asserted after each press are unchanged. The icon checks for index 1 and the fallback for index 9 do not move.

The helper names are chosen to avoid likely clashes with members of `SceneTest`. The base class probably has its own vocabulary, such as `Frames`, `Find` and `Log`, so I prefer a descriptive name like `DieWithFailCount` to a bare `Die`. The revive helpers touch only `PlayerPrefs`, `mc.stat`, `ui.ShowRevive` and `ui.reviveCountText`, all of which the file already uses in the same way. `Button` comes from `UnityEngine.UI`, which is already imported, so no new using directive is needed.

What the tests pin down afterwards is the same as before, plus the explicit x4 price when a revive is refused. Each helper sits next to `TextOf` or inside the one test that needs it, so a reader can still follow every assertion without jumping far.

@@ -24,6 +24,30 @@
         return go.GetComponent<Text>().text;
     }
 
+    static string ButtonText(GameObject button)
+    {
+        return TextOf(button.transform.GetChild(0).gameObject);
+    }
+
+    static void Click(GameObject button)
+    {
+        button.GetComponent<Button>().onClick.Invoke();
+    }
+
+    // Puts the player in the dead state with the given fail count, which sets the revive price.
+    static void DieWithFailCount(int failCount)
+    {
+        PlayerPrefs.SetInt("FailCount", failCount);
+        mc.stat = mc.userstat.DEAD;
+    }
+
+    // Opens the revive offer and returns the price it shows.
+    string ShowRevivePrice()
+    {
+        ui.ShowRevive(0);
+        return TextOf(ui.reviveCountText);
+    }
+
     [Fact]
     public void FramesFillTheBarShowRestartInTimeAndHideTheSkinTip()
     {
@@ -34,14 +58,16 @@
         player.currentPlayformId = 5;
         player.restartMenu.SetActive(true);
         ui.skinTip.SetActive(true);
-        Frames(1, 1);
+        bool[] RestartAndTipAfterFrame()
+        {
+            Frames(1, 1);
+            return Panels.Active(player.restartBTN, ui.skinTip);
+        }
+        Assert.Equal(new[] { false, true }, RestartAndTipAfterFrame());
         Assert.Equal(0.5f, player.progression.fillAmount);
         Assert.Equal(new Color(0.5f, 0.5f, 0), player.progression.color);
-        Assert.Equal(new[] { false, true }, Panels.Active(player.restartBTN, ui.skinTip));
-        Frames(1, 1);
-        Assert.Equal(new[] { true, true }, Panels.Active(player.restartBTN, ui.skinTip));
-        Frames(1, 1);
-        Assert.Equal(new[] { true, false }, Panels.Active(player.restartBTN, ui.skinTip));
+        Assert.Equal(new[] { true, true }, RestartAndTipAfterFrame());
+        Assert.Equal(new[] { true, false }, RestartAndTipAfterFrame());
     }
 
     [Fact]
@@ -65,10 +91,11 @@
     {
         // The first click shows only the sound button and hides no-ads, shop and store; the second
         // click reverses each.
+        GameObject[] menu = { ui.soundButton, ui.noadsButton, ui.shopButton, ui.storeButton };
         ui.SettingsClicked();
-        Assert.Equal(new[] { true, false, false, false }, Panels.Active(ui.soundButton, ui.noadsButton, ui.shopButton, ui.storeButton));
+        Assert.Equal(new[] { true, false, false, false }, Panels.Active(menu));
         ui.SettingsClicked();
-        Assert.Equal(new[] { false, true, true, true }, Panels.Active(ui.soundButton, ui.noadsButton, ui.shopButton, ui.storeButton));
+        Assert.Equal(new[] { false, true, true, true }, Panels.Active(menu));
         // The saved sound state is applied when the box opens, muting the listener and showing the
         // sound-off icon.
         PlayerPrefs.SetInt("soundsOn", 0);
@@ -153,16 +180,16 @@
         // icon index 1 selects icons[1].
         ui.MessageBoxYes_No("ask", "", () => yes++, () => no++, 1);
         Assert.Equal(new[] { true, true, true, true, false, false }, Panels.Active(ui.messagebox, ui.messageYes, ui.messageNo, ui.messageICON, ui.messageClose, ui.messageTitle));
-        Assert.Equal(("ask", "Yes", "No"), (TextOf(ui.messageText), TextOf(ui.messageYes.transform.GetChild(0).gameObject), TextOf(ui.messageNo.transform.GetChild(0).gameObject)));
+        Assert.Equal(("ask", "Yes", "No"), (TextOf(ui.messageText), ButtonText(ui.messageYes), ButtonText(ui.messageNo)));
         Assert.Same(ui.icons[1], ui.messageICON.GetComponent<Image>().sprite);
-        ui.messageYes.GetComponent<Button>().onClick.Invoke();
+        Click(ui.messageYes);
         Assert.Equal((1, 0), (yes, no));
-        ui.messageNo.GetComponent<Button>().onClick.Invoke();
+        Click(ui.messageNo);
         Assert.Equal((1, 1), (yes, no));
         // Null callbacks replace the earlier ones, so Yes then calls nothing, and index 9 falls
         // back to icons[0].
         ui.MessageBoxYes_No("ask", "", null, null, 9);
-        ui.messageYes.GetComponent<Button>().onClick.Invoke();
+        Click(ui.messageYes);
         Assert.Equal((1, 1), (yes, no));
         Assert.Same(ui.icons[0], ui.messageICON.GetComponent<Image>().sprite);
     }
@@ -172,15 +199,12 @@
     {
         // FailCount 3 sets the price shown as x3; reviving spends the 3 tokens, leaving 0, returns
         // to PLAYING and hides the restart menu, and the next price is x4.
-        PlayerPrefs.SetInt("FailCount", 3);
-        mc.stat = mc.userstat.DEAD;
+        DieWithFailCount(3);
         ui._mc.restartMenu.SetActive(true);
-        ui.ShowRevive(0);
-        Assert.Equal("x3", TextOf(ui.reviveCountText));
+        Assert.Equal("x3", ShowRevivePrice());
         ui.Revive();
         Assert.Equal((0, "0", mc.userstat.PLAYING, false), (Base.currentReverseMoney, TextOf(ui.ReviveCount), mc.stat, ui._mc.restartMenu.activeSelf));
-        ui.ShowRevive(0);
-        Assert.Equal("x4", TextOf(ui.reviveCountText));
+        Assert.Equal("x4", ShowRevivePrice());
     }
 
     [Fact]
@@ -188,9 +212,8 @@
     {
         // A price of 4 against 3 tokens makes the revive fail and open the shop on type 2; with
         // infinite revive it succeeds and all 3 tokens remain.
-        PlayerPrefs.SetInt("FailCount", 4);
-        mc.stat = mc.userstat.DEAD;
-        ui.ShowRevive(0);
+        DieWithFailCount(4);
+        Assert.Equal("x4", ShowRevivePrice());
         ui.Revive();
         Assert.Equal((mc.userstat.DEAD, true, 2), (mc.stat, Find("shop").activeSelf, ui._giftShop.shopType));
         Base.isInifiteRevive = true;
